When one of these rule tests fails, the output rarely says why. The boolean checks on shown objects, the reload timing and the garage's upgrade state fail with a bare "expected True, got False", with nothing to say which object, what the cash was or which scene was loaded. The upgrade-cap test only compares the final cash, so a click past a cap that was wrongly charged cannot be told apart from one that was refused. Failures should state what was observed at that moment. The destination half of the early-leave test should also confirm that the waiting display is hidden again.

These tests drive the game through `Do` scripts and then check state. Most of the checks that matter are boolean: `Shown("WaitingTimeContainer")`, `Shown("Stop")`, `Shown("VideoButton")` twice, `Shown("MainMenu")`, and the implicit `bool` of the captured `menu` GameObject in the reload test. None of them carries a message. When one fails, xUnit only reports that a boolean had the wrong value. Someone then has to rerun the test to learn the cash, the `StayTime`, the bar fill or the loaded scene at that moment. The `Assert.Equal` checks are less of a problem because they already print expected and actual values.

The upgrade-cap test is the weakest. It runs six rounds of steer and speed clicks and five rounds of brake and engine clicks. It then checks the heading, the four caps and the final cash, which must equal `1000 - 18 * 50`, that is 100. If a capped click is charged, the test reports 50 where it expected 100 and nothing more. It could be any of the 22 clicks. The first check after the loops is `Heading == "Fully Upgrated"`. If a cap is never reached, that check fails first and shows only the heading text.

My approach is to record the state after each round as the loops run: round number, cash, and the two values that round touches. For steer/speed that is `MaxSteerAngles` and `MaxSpeed`. For brake/engine it is `MaxBreakTorque` and `MaxEngineTorque`. Both the heading check and the cash check then attach that trace. The loop bodies gain braces so the trace line can sit next to the click. Reading prefs and `Cash` inside the loop changes no game state, so the clicks behave exactly as before.

For these two checks I use `Assert.True` with a message because xUnit's `Assert.Equal` has no message overload. A condition such as `Cash == 1000 - 18 * 50` is exactly as strict as the equality it replaces. The message restates the expected and found values, so nothing is lost, and the per-round history comes with it. The other `Assert.Equal` lines for the four caps and the fill amounts stay as they are. Once the heading and cash checks carry the trace, those lines already report what they need to.

Here is an example. Suppose the sixth steer/speed round charges for a click past the cap. Today the test stops at the cash line with "Expected: 100, Actual: 50". With the trace, the message reads "expected cash 100 after 18 charged upgrades but found 50", followed by each round's cash. It shows cash falling in round 6 while steer stays at 90 and speed at 100, which points straight at the refusal branch.

In the early-leave test, the display and stop-marker checks get messages. The display message reports `game.StayTime` and the `WaitingTime` fill at that moment, so a failure shows whether the timer was also left unreset. The stop-marker message explains that the marker vanishing means the passenger was wrongly picked up. The comment says the same reset "holds at the destination", but the destination leg currently checks only `StayTime` and the bar. I add the matching `Shown("WaitingTimeContainer")` check there, with its own message. That sharpens the case without dropping any existing check. Calling `Shown` on that name is already done earlier in the same test, so it is safe there.

In the video test, both `VideoButton` checks report the cash. The second also reports `rewardedVideoReady`. To do that I keep the `AdsInAppManager` in a local instead of chaining the assignment. The assignment still happens before the 0.1 s wait, as the comment describes, so the timing is unchanged. If the second check fails, the message shows whether the flag was still false. That separates a garage that ignores the flag from something else resetting it.

In the reload test, both `menu` checks state the scene and what the failure means. At 1.9 s the menu is already destroyed, so the reload fired early. At 2.1 s the menu is still alive, so the `ReloadLevel` entry never fired. The final `Shown("MainMenu")` check says the reloaded Menu lacks its own MainMenu. The implicit conversion of `menu` to `bool` resolves to the same overload family as before, now with a message argument.

A few edge cases need care. The interpolated messages read `Cash`, `Scene`, `Heading` and `Get<Image>`, which the file already calls in the same tests, so no new lookups can throw where none did before. Messages are built eagerly, but every value they read is already used nearby. The trace string grows by one entry per round, 11 in total, which is short enough to read in a failure report. Nothing here needs a new import. String concatenation and interpolation are enough, and Unity's `Debug.Log` is not needed because failure messages are where a test runner surfaces diagnostics.

What the tests pin down stays the same, apart from the one added check at the destination: the same caps, the same 100 cash, the same hidden states and the same 2 s reload window. Only the failure reports say more. The comment above the upgrade loops gains a sentence about where the per-round state ends up.

@@ -17,17 +17,25 @@
         PlayerPrefs.SetInt("CurrentAmount", 1000);
         ToGarage();
         // 22 clicks are made, but those past the caps are refused without charge, so only 18 are
-        // charged: 1000 − 18 × 50 = 100.
+        // charged: 1000 − 18 × 50 = 100. The cash and values after each round are kept so that a
+        // failure shows which round charged or stalled.
+        string rounds = "";
         for (int i = 0; i < 6; i++)
+        {
             Do("click Garage MaxSteerAngleModificationButtonPressed", "click Garage MaxSpeedUpgradeButtonPressed");
+            rounds += $" steer/speed round {i + 1}: cash {Cash}, steer {PlayerPrefs.GetFloat("MaxSteerAngles")}, speed {PlayerPrefs.GetFloat("MaxSpeed")};";
+        }
         for (int i = 0; i < 5; i++)
+        {
             Do("click Garage MaxBrakeTorqueUpgradeButtonPressed", "click Garage MaxEngineTorqueUpgradeButtonPressed");
-        Assert.Equal("Fully Upgrated", Heading);
+            rounds += $" brake/engine round {i + 1}: cash {Cash}, brake {PlayerPrefs.GetFloat("MaxBreakTorque")}, engine {PlayerPrefs.GetFloat("MaxEngineTorque")};";
+        }
+        Assert.True(Heading == "Fully Upgrated", $"expected heading 'Fully Upgrated' but found '{Heading}';{rounds}");
         Assert.Equal(90, PlayerPrefs.GetFloat("MaxSteerAngles"));
         Assert.Equal(100, PlayerPrefs.GetFloat("MaxSpeed"));
         Assert.Equal(3000, PlayerPrefs.GetFloat("MaxBreakTorque"));
         Assert.Equal(3000, PlayerPrefs.GetFloat("MaxEngineTorque"));
-        Assert.Equal(1000 - 18 * 50, Cash);
+        Assert.True(Cash == 1000 - 18 * 50, $"expected cash {1000 - 18 * 50} after 18 charged upgrades but found {Cash};{rounds}");
         Assert.Equal(1, PlayerPrefs.GetFloat("SteeringAngleFillAmount"));
         Assert.Equal(1, Get<Image>("BrakesBar").fillAmount, 3);
     }
@@ -43,13 +51,16 @@
         Do("move TukTuk Stop", "wait 2", "move TukTuk 0 0 0", "wait 0.1");
         Assert.Equal(1, game.StayTime);
         Assert.Equal(1, Get<Image>("WaitingTime").fillAmount);
-        Assert.False(Shown("WaitingTimeContainer"));
-        Assert.True(Shown("Stop"));
+        Assert.False(Shown("WaitingTimeContainer"),
+            $"waiting display still shown after leaving the stop early; StayTime {game.StayTime}, bar {Get<Image>("WaitingTime").fillAmount}");
+        Assert.True(Shown("Stop"), "stop marker hidden after leaving it early, as if the passenger had been picked up");
 
         PickUp();
         Do("move TukTuk Destination", "wait 3", "move TukTuk 0 0 0", "wait 0.1");
         Assert.Equal(1, game.StayTime);
         Assert.Equal(1, Get<Image>("WaitingTime").fillAmount);
+        Assert.False(Shown("WaitingTimeContainer"),
+            $"waiting display still shown after leaving the destination early; StayTime {game.StayTime}, bar {Get<Image>("WaitingTime").fillAmount}");
         Do("move TukTuk Destination", "wait 3");
         Assert.Equal("Seat", Any("Passenger").transform.parent.name);
     }
@@ -71,13 +82,14 @@
     public void VideoButtonStaysHiddenWithCashOrWithoutAVideo()
     {
         ToGarage();
-        Assert.False(Shown("VideoButton"));
+        Assert.False(Shown("VideoButton"), $"VideoButton shown on entering the garage with cash {Cash}");
         PlayerPrefs.SetInt("CurrentAmount", 0);
         // With no video ready, the button must stay hidden even at zero cash; the 0.1 s wait gives
         // the garage time to react.
-        GameObject.Find("AdsInAppManager").GetComponent<AdsInAppManager>().rewardedVideoReady = false;
+        var ads = GameObject.Find("AdsInAppManager").GetComponent<AdsInAppManager>();
+        ads.rewardedVideoReady = false;
         Do("wait 0.1");
-        Assert.False(Shown("VideoButton"));
+        Assert.False(Shown("VideoButton"), $"VideoButton shown with cash {Cash} and rewardedVideoReady {ads.rewardedVideoReady}");
     }
 
     [Fact]
@@ -93,10 +105,10 @@
         Do("wait 1.9");
         // At 1.9 s the original MainMenu still exists; by 2.1 s the reload has destroyed it, and
         // the reloaded Menu has a MainMenu of its own.
-        Assert.True(menu);
+        Assert.True(menu, $"original MainMenu already destroyed at 1.9 s, before the 2 s reload; scene {Scene}");
         Do("wait 0.2");
-        Assert.False(menu);
+        Assert.False(menu, $"original MainMenu still alive at 2.1 s, so the reload entry never fired; scene {Scene}");
         Assert.Equal("Menu", Scene);
-        Assert.True(Shown("MainMenu"));
+        Assert.True(Shown("MainMenu"), "the reloaded Menu shows no MainMenu of its own");
     }
 }
